The favourite button on the route detail page shows the new state as soon as it is clicked and never looks at how the request ended. If adding or removing fails, the button keeps claiming something that was not stored, and the next click then asks for the wrong thing. Quick repeated clicks also start overlapping requests that may finish in any order. The button should still react at once, but go back to the last state known to be stored when a request fails, and the stored state should end up matching the last click, even if another route is opened meanwhile.

Clicked does three things today: it sends the analytics value, starts RemoveFromFavouriteAsync or AddToFavouriteAsync through AsyncCall, and flips isFavorite while setting changed. Nothing connects the flip to the outcome of the request. The local flag is really a guess, and after SetRoute has seeded it from route.IsFavourite, only another click ever alters it. The cause of the wrong display is that one boolean has to stand for both what the user wants and what is stored.

Take a route whose IsFavourite is false. One click sends "on", starts the add and sets isFavorite to true, so the next UpdateButtonStateIfChanged returns true with isFavorite true. If the add then fails, every later poll returns false and the value stays true. The following click sends "off" and asks to remove a route that was never added. With the new lines the failure puts Shown back to the Confirmed value, false, and sets changed again, so a later poll returns true with isFavorite false, and the next click sends "on" and tries the add again.

The second weakness is ordering. Two quick clicks on that same route start an add and a remove with nothing between them, and whichever finishes last may decide what is stored. I want at most one request in flight for each selection of a route. Clicked still flips Shown immediately, but it only starts SendUntilSettledAsync when Sending is false. That method keeps sending while Shown differs from Confirmed, so for the double click it awaits the add, records Confirmed as true, sees Shown as false and then sends the remove. Three quick clicks during the first add need only that one add, because Shown and Confirmed agree when it completes.

The simpler option is to ignore clicks while a request runs. That would avoid the overlap, but the button would seem dead on a slow connection, and today every click is honoured. Flipping only after the request succeeds would remove the need to go back, but it gives up the instant reaction that the current code deliberately has. Keeping the optimistic flip and reconciling afterwards preserves both, at the price of remembering the stored value alongside the shown one.

Switching routes is the case that decides the structure. If the values were plain fields on the component, a request for the first route that ends after SetRoute has run for a second one would write into the wrong route's state, and a pending last click would be lost. So each SetRoute call creates its own FavoriteState, and the sending loop holds on to the one it started with. It finishes the first route's work by itself, and a late failure raises changed only if that state is still the current one. What remains is that calling SetRoute again for the same route during a request starts a fresh state from the model, so two loops could briefly coexist. That is no worse than the present overlap, and I accept it.

The failure handling sits in a finally block and not in a catch. The loop can only end normally when Shown equals Confirmed, so a difference in finally means that a request threw. The exception then travels on through the returned task into AsyncCall, which probably is where failures of these requests are dealt with now, so I do not want to swallow it. If a request fails but the user has already clicked back to the confirmed value, there is nothing to undo and no extra change is raised.

Two assumptions have to be checked against the collection manager. It must report failure by faulting its task; if it swallows errors or returns a success value instead, the loop would take the request as stored. I also rely on the continuation after await coming back on Unity's main thread, which holds when the click arrives there, since the await does not opt out of the captured context. The fields therefore need no locking.

For callers the surface stays as it is. The action buttons controller calls SetRoute, Clicked and UpdateButtonStateIfChanged, and combines the last with its own force flag, so the out value still has to be set before any early return. Before a route is set it is false, as now. What callers will notice is that a poll can now report a change without a fresh click, after a failure, and that a click during a running request may lead to a later request or none at all.

A test should use a fake manager whose tasks it completes by hand. It should pin down that a failed add reports true with false on the next poll, that a second click sends no remove until the add completes, that three clicks cause a single add, and that a failure for a previous route leaves the current route's value and change report alone.

@@ -1,10 +1,12 @@
 /*
  * Tracks one route's favourite state on the detail page and toggles it on click. Clicked sends
- * analytics, fires the add or remove request without awaiting it, flips the local flag and marks a
- * change. The view polls UpdateButtonStateIfChanged, which reports each change once. SetRoute must
- * run before Clicked.
+ * analytics, flips the shown state and marks a change. The add and remove requests follow one at a
+ * time until the stored state matches the shown one; if a request fails, the shown state goes back
+ * to the last confirmed one. The view polls UpdateButtonStateIfChanged, which reports each change
+ * once. SetRoute must run before Clicked.
  */
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Route.Model;
 using Sydenor.Backend.Route.RouteCollection;
@@ -18,12 +20,19 @@
     {
         private const string FavoriteInteraction = "favorite";
 
-        private RouteDetailViewModel route;
         private IRouteCollectionManager routeCollectionManager;
         private IUiAnalyticsManager uiAnalyticsManager;
 
-        private bool isFavorite;
+        private FavoriteState state;
         private bool changed;
+
+        private class FavoriteState
+        {
+            public RouteDetailViewModel Route;
+            public bool Shown;
+            public bool Confirmed;
+            public bool Sending;
+        }
 
         private void Awake()
         {
@@ -34,37 +43,66 @@
         
         public void SetRoute(RouteDetailViewModel route)
         {
-            this.route = route;
-            // Seeds the local flag from the model; after this it changes only through Clicked.
-            isFavorite = route.IsFavourite;
+            // Seeded from the model. Each call gets its own state, so requests still running for a
+            // previous route cannot touch this one.
+            var stored = route.IsFavourite;
+            state = new FavoriteState { Route = route, Shown = stored, Confirmed = stored };
         }
 
         public void Clicked()
         {
             // The value sent names the new state: "off" when the route is currently a favourite.
-            uiAnalyticsManager.SendInteraction(this, FavoriteInteraction, isFavorite ? "off" : "on");
+            uiAnalyticsManager.SendInteraction(this, FavoriteInteraction, state.Shown ? "off" : "on");
 
-            if (isFavorite)
+            // The shown state flips right away, without waiting on the request's result.
+            state.Shown = !state.Shown;
+            changed = true;
+
+            if (!state.Sending)
             {
-                routeCollectionManager.RemoveFromFavouriteAsync(route.Id).AsyncCall();
+                SendUntilSettledAsync(state).AsyncCall();
             }
-            else
+        }
+
+        private async Task SendUntilSettledAsync(FavoriteState target)
+        {
+            target.Sending = true;
+            try
             {
-                routeCollectionManager.AddToFavouriteAsync(route.Id).AsyncCall();
+                // A click made while a request runs is picked up by the next pass.
+                while (target.Shown != target.Confirmed)
+                {
+                    var requested = target.Shown;
+                    if (requested)
+                    {
+                        await routeCollectionManager.AddToFavouriteAsync(target.Route.Id);
+                    }
+                    else
+                    {
+                        await routeCollectionManager.RemoveFromFavouriteAsync(target.Route.Id);
+                    }
+                    target.Confirmed = requested;
+                }
             }
-            
-            // The flag flips right away, without waiting on the request's result.
-            isFavorite = !isFavorite;
-            changed = true;
+            finally
+            {
+                target.Sending = false;
+                // The two can only differ here when a request failed.
+                if (target.Shown != target.Confirmed)
+                {
+                    target.Shown = target.Confirmed;
+                    changed |= target == state;
+                }
+            }
         }
 
         public bool UpdateButtonStateIfChanged(out bool isFavorite)
         {
             // The out value is set before any early return, so forced callers still receive the
             // current state.
-            isFavorite = this.isFavorite;
+            isFavorite = state != null && state.Shown;
 
-            if (route == null)
+            if (state == null)
             {
                 return false;
             }
@@ -72,7 +110,7 @@
             {
                 return false;
             }
-            // Clearing the flag makes each click report true only once.
+            // Clearing the flag makes each change report true only once.
             changed = false;
             return true;
         }
